Only wav, png, txt and xml resources can be loaded through the Unity resource strategy. Other everyday formats that Unity imports just as well, such as ogg, mp3, jpg, tga, json or csv, are reported as failed even when the asset is there. Please accept the common audio, image and text formats, in any letter case and under any system language. Existing formats must behave as now, and unknown ones must still fail.

The strategy takes the part of the name after the last dot, lowers it, and uses it in a switch to choose the type passed to Resources.Load. The switch knows four values: "wav" for AudioClip, "png" for Texture, and "txt" and "xml" for TextAsset. Everything else reaches the default branch, which loads nothing, so the callback receives false. The asset may well be in the project; it is never looked up, because its extension has no entry.

The path handed to Resources.Load has the extension cut off, so the extension does nothing except select the type. That makes the fix small: more labels on the three existing types, with no new loading path. I considered dropping the type and loading whatever sits at the path, but then an unknown extension could succeed, and a name shared by a texture and a text file would become ambiguous. Keeping an explicit list preserves the failure for unknown extensions. Since "txt" and "xml" already make the same call, they can share one branch with the new text formats.

Take "music/Theme.ogg". Today the path is "music/Theme" and the extension "ogg", no label matches, and the callback gets false. With the new labels the same path is requested as an AudioClip, and the callback gets true if that clip exists. "DefaultSettings.txt" is requested as a TextAsset both before and after, so the program's existing use of that name gets what it gets now, and "Missing.txt" still fails when there is no such asset.

Lowering needs care once the list grows. ToLower follows the current culture, and under Turkish the capital I becomes a dotless i, so "GIF" would not match "gif". None of the four present extensions contains that letter, which is why it does no harm today, but "gif", "tif", "tiff", "aif" and "aiff" all do. ToLowerInvariant avoids this and gives the same result for the four old ones. I leave "bytes" out on purpose: it also imports as a TextAsset, but it usually holds binary data, and this class offers a TextAsset only as a string. The header comment should state that choice and the role of the extension.

One effect deserves attention. Resources are given an array of strategies, and probably a later one is tried when an earlier one fails. A jpg that used to fall through this strategy can now be served by it if an asset of that name exists, which is the intent but could change which source wins; that still has to be checked against the calling code. Tests should pin down one new extension per type, an uppercase "GIF" under a Turkish culture, the old four extensions, and an unlisted extension that still reports false.

@@ -2,6 +2,11 @@
  * Loads a resource synchronously with Resources.Load, picking the asset type from the file
  * extension, and reports through the callback before Load returns. The loaded object is kept
  * untyped and cast by each getter, so only the getter that matches the loaded type can be used.
+ *
+ * The extension only selects the asset type; it is not part of the path that is looked up. The
+ * common audio, image and text extensions that Unity imports are listed in Load, and any other
+ * one loads nothing. "bytes" is left out on purpose: it usually holds binary data, and a
+ * TextAsset is only offered as a string here.
  */
 using UnityEngine;
 
@@ -81,18 +86,35 @@
             string assetPath = resource.FileNameWithExtension.Substring(0, resource.FileNameWithExtension.LastIndexOf("."));
             string assetExtension = resource.FileNameWithExtension.Substring(resource.FileNameWithExtension.LastIndexOf(".") + 1);
 
-            switch (assetExtension.ToLower())
+            // Lowered independently of the culture: under Turkish, ToLower would turn the "I" of
+            // "GIF" into a dotless i, which matches no case.
+            switch (assetExtension.ToLowerInvariant())
             {
                 case "wav":
+                case "mp3":
+                case "ogg":
+                case "aif":
+                case "aiff":
                     loadedAsset = Resources.Load(assetPath, typeof(AudioClip));
                     break;
                 case "png":
+                case "jpg":
+                case "jpeg":
+                case "tga":
+                case "psd":
+                case "bmp":
+                case "gif":
+                case "tif":
+                case "tiff":
                     loadedAsset = Resources.Load(assetPath, typeof(Texture));
                     break;
                 case "txt":
-                    loadedAsset = Resources.Load(assetPath, typeof(TextAsset));
-                    break;
                 case "xml":
+                case "json":
+                case "csv":
+                case "yaml":
+                case "html":
+                case "htm":
                     loadedAsset = Resources.Load(assetPath, typeof(TextAsset));
                     break;
                 // Any other extension loads nothing, so the callback reports failure.
